Closing the Other Coverages window without Save & Close throws away every coverage added, edited or deleted in that session, and it does so silently. Deleting one record already asks first, yet one stray click on Cancel or the window's X loses all of the work. When the user closes without saving and there are changes, the window should ask for confirmation, say how many additions, edits and deletions would be lost, and stay open unless the answer is Yes. Save & Close, closing with nothing changed, and closes not started by the user should go through without a question.

The form applies each accepted change straight to ProposalResult.Other: AddCoverage and SetCoverage run once a dialog reports Success, and DeleteCoverage runs after a Yes. None of that reaches the proposal outside the form until the form itself reports Success. The comment on Success says it stays false unless Save & Close is pressed, so every other way out counts as a cancel. The caller I know of fits this: it takes form.ProposalResult only when form.Success is true.

The weakness is in how that cancel happens. btnCancel_Click sets Success to false and calls Close, with nothing in between, and the window's X does not even pass through that handler. A user who has entered several coverages and clicks Cancel by mistake loses them all. That sits oddly beside DeleteCoverageRecord, which asks "Are you sure you want to delete this record ?" before touching a single record. The larger loss is the one with no question.

To ask sensibly, the form has to know whether anything has changed. One option is to compare ProposalResult with the proposal that was passed in when closing. That needs a field-by-field comparison of coverage records, and I would have to check whether the tag classes offer one. The three places where the list changes are few and clear, so keeping a count at each is simpler and does not depend on how records compare.

I prefer three counters to a single flag because the question becomes more useful. "Your changes (2 added, 1 deleted) will be lost" lets the user judge whether this was a quick look or real work, which a bare "discard changes?" does not. The cost is two extra integers and a small method that joins the kinds that are not zero. That method returns an empty string when nothing has changed, so the same value also decides whether to ask at all.

The question belongs in OnFormClosing, not in btnCancel_Click. Putting it in the button handler would leave the X and Alt+F4 unguarded, and those are just as easy to hit by accident. Overriding the method also means no event has to be wired up in the designer. I call the base method first, so any FormClosing subscriber still runs, and if one of them has already cancelled the close I return without asking a pointless question.

Two other cases must pass silently. When Success is true the user has chosen to save, so there is nothing to lose. When CloseReason is anything other than UserClosing, for instance Windows shutting down or Application.Exit, a modal question could hold up the whole session, so I let those closes go through as they do now. A call to Close from the form's own code is reported as UserClosing, so the Cancel button is covered by the same test as the X.

Take a user who adds two coverages, deletes one older record and clicks Cancel. Today the handler sets Success to false, the form closes, and the caller keeps its old proposal with no warning. With the counters, AddedCount is 2, EditedCount is 0 and DeletedCount is 1, so the pending text is "2 added, 1 deleted" and the question appears. Any answer but Yes sets e.Cancel, the window stays open with the list intact, and Save & Close is still available. Yes closes the form with Success still false, exactly as the caller sees it today.

Now take a user who opens the window, looks at the grid and clicks the X. All three counters are 0, the pending text is empty and the window closes at once, as it does now. The same holds when a coverage dialog is opened and then cancelled, because the counters move only inside the branches that actually change the list, next to AddCoverage and SetCoverage, and never merely because a dialog was shown.

The counts are deliberately plain. Editing one record twice gives "2 edited", and adding a record and then deleting it gives "1 added, 1 deleted" even though the list ends up where it began. A dialog saved without altering a field also counts as an edit. Telling these apart would bring back the comparison I want to avoid, and the worst result is one unneeded question, never a silent loss. I state the counting rule in the comment on the fields so that nobody reads the numbers as distinct records.

A test should pin down the outcomes that matter: a user close with a pending change and a No keeps the form open; the same close with a Yes ends with Success false; Save & Close never asks; an untouched form never asks; and a close with a reason such as WindowsShutDown goes through even with changes pending. The text from GetPendingChanges deserves its own check for one kind, for several kinds and for none, since the leading separator is trimmed there. MessageBoxC is called statically, so the question itself probably has to be checked by hand.

@@ -36,6 +36,14 @@
         private string DGVSortString = "InsuranceType asc";
 
         /// <summary>
+        /// Changes made to ProposalResult since the form opened. They count accepted dialogs and
+        /// confirmed deletions, not distinct records, so editing one record twice gives 2.
+        /// </summary>
+        private int AddedCount = 0;
+        private int EditedCount = 0;
+        private int DeletedCount = 0;
+
+        /// <summary>
         /// Stays false unless Save &amp; Close is pressed, so closing the window any other way
         /// counts as a cancel.
         /// </summary>
@@ -141,6 +149,7 @@
                 if (frm.Success == true)
                 {
                     ProposalResult.Other.AddCoverage(frm.CoverageRecordResult);
+                    AddedCount++;
 
                     FillDGVCoverages();
                 }
@@ -166,6 +175,7 @@
                     if (frm.Success == true)
                     {
                         ProposalResult.Other.SetCoverage(frm.CoverageRecordResult);
+                        EditedCount++;
                     }
 
                     FillDGVCoverages();
@@ -182,6 +192,7 @@
                 if ((ID > -1) && CustomClass.MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == System.Windows.Forms.DialogResult.Yes)
                 {
                     ProposalResult.Other.DeleteCoverage(ID);
+                    DeletedCount++;
                     FillDGVCoverages();
                 }
             }
@@ -310,6 +321,54 @@
         }
 
 
+        /// <summary>
+        /// Lists the unsaved changes by kind and leaves out kinds with none, e.g.
+        /// "2 added, 1 deleted". Returns an empty string when nothing has changed.
+        /// </summary>
+        private string GetPendingChanges()
+        {
+            string Pending = "";
+
+            if (AddedCount > 0)
+            {
+                Pending += ", " + AddedCount.ToString() + " added";
+            }
+
+            if (EditedCount > 0)
+            {
+                Pending += ", " + EditedCount.ToString() + " edited";
+            }
+
+            if (DeletedCount > 0)
+            {
+                Pending += ", " + DeletedCount.ToString() + " deleted";
+            }
+
+            return Pending.TrimStart(',', ' ');
+        }
+
+        /// <summary>
+        /// Covers the Cancel button and the window's own close button alike. Any answer other than
+        /// Yes keeps the form open with its changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Saving loses nothing, and a Windows shutdown or application exit must not be held up
+            // by a question.
+            if (e.Cancel == true || Success == true || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string Pending = GetPendingChanges();
+            if ((Pending != "") && CustomClass.MessageBoxC.ShowQuestionDialog("Your changes (" + Pending + ") will be lost. Are you sure you want to close without saving ?") != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Success = false;
